When a map control has several pan tools registered, every PanToolControl on the page binds to the last one, and nothing on the control can change that. A page with two differently configured pan tools therefore cannot offer a button for each.

Let page authors choose the pan tool through a PanToolIndex property, settable in markup or code and kept across postbacks: a zero-based position among the registered pan tools only. Left unset, or set to -1, it must keep today's choice of the last one. Values below -1 should be rejected with an ArgumentOutOfRangeException.

While loading, the control walks mapControl.MapTools and assigns MapTool every time it meets a PanMapTool. Nothing stops the loop and nothing compares one pan tool with another, so each match overwrites the one before, and the comment above the loop says as much: the last one found wins. That is harmless with a single pan tool. With two, the first can never be reached from this control, and placing a second PanToolControl on the page does not help, because it runs the same loop and lands on the same tool.

What is missing is a way for the page author to say which pan tool is meant. I want that to be a position counted among pan tools only, not a position in the whole MapTools collection. The loop already filters on PanMapTool, so counting matches there is cheap, and the number does not shift when someone registers an unrelated tool ahead of the pan tools. Selecting by name looks tempting, since the constructor uses PanMapTool.Toolname, but that is read from the type rather than from an instance, so it gives two pan tools nothing to differ by. Simply switching to first-wins would only move the problem and would change existing pages.

Take a collection holding a zoom tool, pan tool A, and pan tool B. Today the loop assigns A and then B, so MapTool ends as B whatever the author wants. With PanToolIndex at 0, the count is 0 when A is met, so A is assigned; the count is 1 at B, which does not match, and MapTool stays A. With the property at 1 the result is B. With the property untouched it reads as -1, every match is assigned in turn, and the result is B, exactly as now. The zoom tool never affects the count.

The default therefore has to be a value that cannot be a position, and -1 does that job. Anything lower has no meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of letting a typo such as -2 silently match nothing. An index past the end is different: the setter cannot judge it, because the registered tools are only looked at during load. I treat that like the existing case of no registered pan tool, where MapTool keeps its prior value and no handler is attached if that is null. Falling back to the last tool would be friendlier on the surface, but it would bind a button to a tool the author did not ask for.

The value belongs in view state rather than in a plain field. The choice is made again on every load, so an index set from code only on the first request would be forgotten on the next postback, and the button would quietly move to the last tool. View state is restored before the load stage, so the loop sees the stored value. An entry is only written when somebody sets the property, so pages that never touch it carry nothing extra. The limitation is that setting the index after the control has loaded does not rebind it during that request.

Several comments have to follow the behaviour. The remark that the last tool wins becomes a statement about the default, and the one about MapTool keeping its prior value must also cover an index beyond the last pan tool. The summaries of the class and of the load method should mention the choice, since they are where a page author would look first. The property also gets category, default value and description attributes; System.ComponentModel is probably already imported, given the ToolboxItem attribute on the class.

Tests should pin the unset case with two pan tools giving the last, indexes 0 and 1 giving the first and second with an unrelated tool registered in front, and index 2 leaving MapTool as it was. They should also check that -1 is accepted after another value and restores the default, that -2 throws, and that a value set on the first request still decides the tool after a postback.

@@ -12,7 +12,8 @@
     /// <summary>
     /// the PanToolControl is one of a series of controllers that go along
     /// with each map tool within TeltaTro for Web .Net.  This particular control represents
-    /// the PanMapTool.
+    /// the PanMapTool.  When a map has several pan tools, PanToolIndex chooses the one
+    /// this control works with.
     /// </summary>
     [Obsolete("For backward-compatibility with older postback controls; TeltaTro.WebControls namespace is recommended.", false)]
     [ToolboxItem(false), ToolboxData("<{0}:PanToolControl runat=server></{0}:PanToolControl>")]
@@ -31,11 +32,38 @@
             this.crsorImageUrl = TeltaTroMapTool.GetResourcePath() + "/" + PanMapTool.Toolname + ".cur";
         }
 
+        // The PanToolIndex value that stands for the last registered pan tool.
+        private const int LastPanTool = -1;
+
+        /// <summary>
+        /// the zero-based position, counted among the registered pan tools only, of the
+        /// pan tool to use.  The default of -1 uses the last one.  Set it before the
+        /// control loads; later changes take effect on the next postback.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is less than -1</exception>
+        [Category("Behavior"), DefaultValue(LastPanTool)]
+        [Description("Zero-based position of the pan tool to use, or -1 for the last one.")]
+        public int PanToolIndex
+        {
+            get
+            {
+                object index = this.ViewState["PanToolIndex"];
+                return index == null ? LastPanTool : (int)index;
+            }
+            set
+            {
+                if (value < LastPanTool)
+                    throw new ArgumentOutOfRangeException("value");
+                this.ViewState["PanToolIndex"] = value;
+            }
+        }
+
         #region overrides
 
         /// <summary>
         /// This method overrides the base classes OnLoad method and assigns the appropriate
-        /// maptool to the PanToolControl, and assigns the event handler.
+        /// maptool, as chosen by PanToolIndex, to the PanToolControl, and assigns the
+        /// event handler.
         /// </summary>
         /// <param name="e">the override parameters</param>
         protected override void OnLoad(EventArgs e)
@@ -45,14 +73,19 @@
             // Without a map control no tool is assigned and no handler is attached.
             if (this.mapControl != null)
             {
-                // If several pan tools are registered, the last one found wins.
+                // If several pan tools are registered, the last one found wins unless
+                // PanToolIndex asks for a particular one.
+                int wantedIndex = this.PanToolIndex;
+                int panToolCount = 0;
                 foreach (MapTool m in mapControl.MapTools)
                 {
                     if (m is PanMapTool)
                     {
-                        // If no PanMapTool is registered, MapTool keeps its prior value; when that
-                        // is null no handler is attached.
-                        this.MapTool = m as PanMapTool;
+                        // If no PanMapTool is registered, or PanToolIndex is past the last one,
+                        // MapTool keeps its prior value; when that is null no handler is attached.
+                        if (wantedIndex == LastPanTool || wantedIndex == panToolCount)
+                            this.MapTool = m as PanMapTool;
+                        panToolCount++;
                     }
                 }
                 if (this.MapTool != null)
